The settings tests leave the editor changed after they pass. The cache clear test flips the user's saved choice and never flips it back. The camera test leaves a field of view of 60 and a distance of 42 behind, and the field of view is saved too. A later run can then start from exactly the values the camera test enters, so it passes without showing that the dialog does anything. Both tests should hand back the cache choice, field of view and distance they found, even when a check fails, and should still check everything they check today.

The cache clear test reads CacheClearOnSwitchDatabase, inverts it into now, ticks the box in the setting dialog accordingly and accepts with OK. It then checks that the manager holds now and that the setting file contains it. Nothing after that returns the option to its first value. The camera test does the same with two numbers: it types 60 and 42 into the camera dialog, closes it, checks the distance, the field of view and the saved FovY element, and stops there.

What makes this more than untidiness is that both tests themselves prove the values are written to disk. Each one ends by finding its new value in the file behind SettingXmlFilepath. If that file survives between runs, which is probably the case on a developer's machine, the next run begins from whatever the last one left. Within a single run, any test that shares the ApplicationManager instance also sees the altered state.

For the cache option the effect is an alternation. Suppose the option starts as false. Today now is true, the checks pass, and the option stays true. The next run starts from true and leaves false. The test survives this because it always flips, but the user's choice depends on how many times the tests have run. With the restoration in place, a start of false becomes true for the checks and is chosen as false again before the test ends.

The camera test is worse off, because it uses fixed numbers. Suppose the dialog first shows 45 and 10. Today it is set to 60 and 42, FovY becomes about 1.0472, and both values remain. If the next opening shows 60, assigning 60 to the NumericUpDown raises no change event, since the control only reports a value that differs. The check on FovY then compares the leftover of the earlier run with itself. A dialog that had stopped passing its value on would still get past that check. Typing 45 and 10 back means the next opening has something to change again.

I could pick the numbers differently each time, for example 60 unless the dialog already shows 60. That would keep the camera test meaningful but would still leave the editor altered for everything that follows, and the expected value of π / 3 would have to become a computed one. Returning the old values solves both problems and lets the expected numbers stay as they are.

The restoration goes through the same dialogs instead of assigning to ApplicationManager or to the camera. The dialogs are the route these tests already show to reach both the live state and the setting file, whereas a direct assignment might change the object without saving it. It also avoids relying on setters that these tests do not use, and I would have to check those first. The cost is one more opening of each dialog, which is small.

Since each dialog is now driven twice, its handling moves into a small helper. ChooseCacheClear takes the wanted choice, sets the check box and accepts with OK. TypeCamera takes a field of view and a distance, notes what the two controls show before it touches them, types the new values and closes the dialog. It returns the noted pair, so the test does not need a separate opening just to read the start. The camera dialog is still closed without an OK result, so the expectation that its edits apply at once is still exercised.

The checks sit in a try block with the restoration in finally, so a failed assertion does not skip it. For the cache test the first choice is inside the try as well, because the value to return to is simply !now and is known beforehand. For the camera test the first call stays outside, since the values to return to only exist once that call has returned. If the dialog fails to open at all, there is nothing known to put back, and the failure surfaces directly.

Two limits remain. The camera values come back at the precision the number boxes hold, so a distance with more digits than the control keeps may return slightly rounded; for a test environment that is acceptable. And if a dialog breaks so badly that the restoration throws as well, that second exception can hide the first. Both would point at the same dialog, so I do not add handling for it.

Every assertion keeps its expected value and runs while the new setting is still in force: now and its lowered text in the file, 42 for the distance, π / 3 to five places, and the FovY element. The order matters, because reading the setting file after the restoration would find the old values. I also extend the description at the top, so that a reader knows these settings are returned through their dialogs and follows the same habit in a new settings test.

@@ -5,7 +5,9 @@
  * test runs inside EditorDomain.Run and reads EditorDomain.Main first. Menu items are reached by
  * name with Item, private members with Field, and dialogs are handled through Answer, whose
  * callback receives the opened form. The helpers build a throwaway database folder, open a view
- * form and take its control, and reproduce mouse, property grid and file dialog input.
+ * form and take its control, and reproduce mouse, property grid and file dialog input. The cache
+ * clear, field of view and camera distance settings are put back through their own dialogs, since
+ * the editor and its setting file outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,35 @@
             Application.DoEvents();
         }
 
+        // Ticks or clears the cache clear box in the setting dialog and accepts it with OK.
+        static void ChooseCacheClear(bool clear)
+        {
+            Answer(() => Item("MainMenu_Setting_Setting").PerformClick(), f =>
+            {
+                ((CheckBox)f.Controls.Find("CheckBoxCacheClearOnSwitchDatabase", true)[0]).Checked = clear;
+                f.DialogResult = DialogResult.OK;
+            });
+        }
+
+        // Types both values into the camera dialog and returns the field of view and the distance
+        // that it showed before.
+        static decimal[] TypeCamera(decimal fov, decimal distance)
+        {
+            decimal[] before = null;
+            Answer(() => Item("cameraSettingToolStripMenuItem").PerformClick(), f =>
+            {
+                var fovEdit = (NumericUpDown)f.Controls.Find("numericUpDown_Fov", true)[0];
+                var distanceEdit = (NumericUpDown)f.Controls.Find("numericUpDown_Distance", true)[0];
+                before = new[] { fovEdit.Value, distanceEdit.Value };
+                fovEdit.Value = fov;
+                distanceEdit.Value = distance;
+                // The dialog is only closed, with no OK result, so the edits are expected to
+                // take effect as they are made.
+                f.Close();
+            });
+            return before;
+        }
+
         // Answers a file dialog with the given file name, as the user types it and presses the button.
         static void ChooseFile(Form dialog, string path)
         {
@@ -273,14 +304,14 @@
                 // The current setting is flipped so that the test sees a change whichever value it
                 // starts from.
                 bool now = !ApplicationManager.Instance.CacheClearOnSwitchDatabase;
-                Answer(() => Item("MainMenu_Setting_Setting").PerformClick(), f =>
+                try
                 {
-                    ((CheckBox)f.Controls.Find("CheckBoxCacheClearOnSwitchDatabase", true)[0]).Checked = now;
-                    f.DialogResult = DialogResult.OK;
-                });
-                Assert.Equal(now, ApplicationManager.Instance.CacheClearOnSwitchDatabase);
-                // bool.ToString gives True or False, which is lowered to match the XML text.
-                Assert.Contains("<CacheClearOnSwitchDatabase>" + now.ToString().ToLower() + "</CacheClearOnSwitchDatabase>", SettingXml("SettingXmlFilepath"));
+                    ChooseCacheClear(now);
+                    Assert.Equal(now, ApplicationManager.Instance.CacheClearOnSwitchDatabase);
+                    // bool.ToString gives True or False, which is lowered to match the XML text.
+                    Assert.Contains("<CacheClearOnSwitchDatabase>" + now.ToString().ToLower() + "</CacheClearOnSwitchDatabase>", SettingXml("SettingXmlFilepath"));
+                }
+                finally { ChooseCacheClear(!now); } // the choice is saved, so it would outlive the test
             });
         }
 
@@ -295,19 +326,18 @@
                 if (ApplicationManager.Instance.SceneViews.Count == 0)
                     ((ToolStripMenuItem)Item("MainMenu_View_SceneView")).DropDownItems[0].PerformClick();
                 SceneView scene = ApplicationManager.Instance.SceneViews[0];
-                Answer(() => Item("cameraSettingToolStripMenuItem").PerformClick(), f =>
+                // Typing 60 and 42 into a dialog that already shows them would change nothing, so
+                // the values it showed are typed back at the end.
+                decimal[] before = TypeCamera(60, 42);
+                try
                 {
-                    ((NumericUpDown)f.Controls.Find("numericUpDown_Fov", true)[0]).Value = 60;
-                    ((NumericUpDown)f.Controls.Find("numericUpDown_Distance", true)[0]).Value = 42;
-                    // The dialog is only closed, with no OK result, so the edits are expected to
-                    // take effect as they are made.
-                    f.Close();
-                });
-                Assert.Equal(42f, scene.Camera.Distance);
-                // A field of view of 60 degrees is stored in radians: 60 × π / 180 = π / 3, about
-                // 1.0472, compared to five decimal places.
-                Assert.Equal(System.Math.PI / 3, (double)ApplicationManager.Instance.FovY, 5);
-                Assert.Contains("<FovY>" + ApplicationManager.Instance.FovY + "</FovY>", SettingXml("SettingXmlFilepath"));
+                    Assert.Equal(42f, scene.Camera.Distance);
+                    // A field of view of 60 degrees is stored in radians: 60 × π / 180 = π / 3, about
+                    // 1.0472, compared to five decimal places.
+                    Assert.Equal(System.Math.PI / 3, (double)ApplicationManager.Instance.FovY, 5);
+                    Assert.Contains("<FovY>" + ApplicationManager.Instance.FovY + "</FovY>", SettingXml("SettingXmlFilepath"));
+                }
+                finally { TypeCamera(before[0], before[1]); }
             });
         }
 
